When the menu opens, the play, help and upgrade buttons slide in one after another. Presses stay blocked until the last slide finishes, just under a second after load. Returning players who already know the menu have to sit through this every time, and a tap during the animation does nothing. I'd like a tap or click during the slide-in to finish it at once: all three buttons land in their laid-out places and presses work right away. The designer should be able to turn this off from the inspector. Apart from that, the animation should behave exactly as it does now.

The component moves the three button images off screen in Awake and blocks presses there by setting ButtonHandler.isPressedable to false. moveButtons then brings them back. It waits 0.25 s, starts the play tween, waits dur*.7f (0.21 s), starts help, waits again, starts upgrade, then waits the full dur of 0.3 s before allowing presses again. By the component's own comment, presses return at 0.97 s. Update is empty, so nothing listens for input while this runs. A player who taps at, say, 0.3 s gets no response. The upgrade button is still off screen, and nothing can be pressed until the timeline finishes.

The gap is plain. The menu forces a fixed wait on every load with no way to get past it, and the wait is longest exactly when the player already knows where to tap. The right fix is a skip: input during the slide ends the animation in its final state. Shortening dur or the overlap factor would only make the wait smaller and would change the look for everyone, which is not what is asked.

I track whether the slide-in is still in progress with a private sliding flag. I set it in Awake next to the existing isPressedable = false line, because that is where the buttons actually leave their places. That way a tap during the initial 0.25 s wait also counts. moveButtons clears the flag just before it re-enables presses, so the normal path ends in the same state as before. I add a public skipOnTap bool that defaults to true, so the designer can turn the behaviour off in the inspector. The menu scene creates this component with AddComponent<Effects>() and sets nothing further, so it gets the new default of skipping enabled, which is the requested behaviour.

The check goes in the empty Update. It fires when sliding and skipOnTap are both true and Input.GetMouseButtonDown(0) reports a press. On mobile, Unity simulates mouse button 0 from touches by default, so one check covers both, and it fires only on the down frame rather than for as long as a finger stays on the screen. Input lives in UnityEngine, which is already imported.

The skip has to stop three things. First, the coroutine. Without that, moveButtons would go on to start the help or upgrade tween after the snap, play more swipe sounds, and re-enable presses late. StopAllCoroutines is enough because this component runs only that one coroutine. Second, the running tweens. iTween.Stop on each button's GameObject removes any MoveTo still in flight, including ones that have not started yet. Third, the positions: each RectTransform's localPosition is set back to the stored ActualPos value, the same values the tweens aim for with isLocal true.

The skipping click should not also press whatever button it lands on. If I set isPressedable true in the same frame, ButtonHandler would probably still see that frame's press. So I re-enable presses in a small coroutine that yields one frame first. I also snap the positions again in that frame. A stopped iTween component is probably destroyed only at the end of the frame and may step once more after my snap, and the second snap makes the final position certain either way. That is why the position setting is its own snapButtons method.

OnDisable stays as it is. It still forces isPressedable true if the menu is disabled mid-slide, and that also covers the one-frame delay coroutine being cut off. If the object is disabled mid-slide and enabled again, sliding is still true, so a tap then snaps the half-moved buttons into place. That is a reasonable result and no worse than today.

With skipOnTap on, here is what a tap at 0.3 s gives. Today, play is mid-slide, help and upgrade are still off to the right and left at Screen.width*0.5f plus their widths, and presses return at 0.97 s. With the change, all three buttons sit at playActualPos, helpActualPos and upgradeActualPos on that frame, no further swipe sound plays, and presses work from the next frame. A tap at 1.2 s does the same thing in both versions, namely nothing from this component, because sliding is already false by then. With skipOnTap off, the timeline is identical to today's.

A test should pin down several things. A click during the first 0.25 s leaves all three buttons at their stored positions and plays no swipe sound at all. isPressedable stays false on the skipping frame and becomes true one frame later. A later click does not restart or disturb anything. With skipOnTap false, presses still return only after the full timeline. I also update the header comment so it mentions the tap-to-skip.

@@ -3,6 +3,8 @@
  * after another with a swipe sound each. Awake stores each button's laid-out local position, moves
  * the button past a screen edge and sets ButtonHandler.isPressedable false. Start then runs
  * moveButtons, which tweens the buttons back and allows presses again once the last move ends.
+ * When skipOnTap is set, a tap or click during the slide-in places the buttons at once and allows
+ * presses from the next frame.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,8 +20,13 @@
 	private Vector3 playActualPos;
 	private RectTransform upgradeRectTransform;
 	private Vector3 upgradeActualPos;
+	// Lets a tap or click during the slide-in finish it immediately.
+	public bool skipOnTap = true;
+	// True from Awake until the buttons are back in place.
+	private bool sliding;
 	void Awake () {
 		ButtonHandler.isPressedable = false;
+		sliding = true;
 		playRectTransform = play.GetComponent<RectTransform> ();
 		playActualPos = playRectTransform.localPosition;
 
@@ -72,9 +79,36 @@
 			"easeType", iTween.EaseType.easeOutSine, 
 			"isLocal", true));
 		yield return new WaitForSeconds (dur);
+		sliding = false;
 		ButtonHandler.isPressedable = true;
 	}
 	void Update () {
+		// A tap or click while the buttons are still sliding in places them at once.
+		if (sliding && skipOnTap && Input.GetMouseButtonDown (0)) {
+			skipSlide ();
+		}
+	}
+	void skipSlide () {
+		sliding = false;
+		// Stops moveButtons so no later swipe sound or tween starts.
+		StopAllCoroutines ();
+		iTween.Stop (playRectTransform.gameObject);
+		iTween.Stop (helpRectTransform.gameObject);
+		iTween.Stop (upgradeRectTransform.gameObject);
+		snapButtons ();
+		StartCoroutine (allowPressesNextFrame ());
+	}
+	void snapButtons () {
+		playRectTransform.localPosition = playActualPos;
+		helpRectTransform.localPosition = helpActualPos;
+		upgradeRectTransform.localPosition = upgradeActualPos;
+	}
+	IEnumerator allowPressesNextFrame () {
+		// Waiting a frame keeps the skipping tap from also pressing the button under it, and
+		// snapping again covers a tween that still stepped once before it was stopped.
+		yield return null;
+		snapButtons ();
+		ButtonHandler.isPressedable = true;
 	}
 	void OnDisable () {
 		// Disabling the object stops the coroutine, so this keeps the buttons from staying
